A profiler view control is meant to be reusable for several views, and its own remarks tell hosts to initialize the activator on each activation. In practice the first activator sticks for the life of the control: initializing with a different one throws, and nothing can clear it. Let a host give up the current activator so that the control can then be activated for another view. A late release for an earlier view must not disturb the current one. Derived controls and outside code should also be told whenever the activator actually changes. Initialization without a release must keep behaving as it does today.

The class remarks describe a control that is reused for multiple views, with InitActivator called on every activation so that the Activator property follows the current view. The method's own documentation then takes that back: the same activator or null has no effect, and a different one raises InvalidOperationException. Since the field comment says the value is set only through InitActivator, there is no route back to null. Real reuse, meaning one control moving from view A to view B, cannot work, and that gap is what I want to close.

The simplest idea would be to let InitActivator overwrite whatever is held. I reject it because the exception is documented and useful: it catches two hosts that both believe they own the same control. Dropping it would turn a loud mistake into a silent switch. An explicit release keeps that protection and makes the handover deliberate. Code that never releases still gets the exception with the text "Activator already initialized".

I want the release to take the activator being given up instead of clearing whatever happens to be there. Views can be closed late or twice, and an argument-free release arriving from an old view would strip the activator from the view now on display. With the argument, ReleaseActivator acts only if the instance is the one currently held, and otherwise returns false and leaves the field alone. Null is treated the same way, in line with InitActivator, where null has no effect. The boolean result lets a host distinguish a real release from a stale one without reading the property before and after.

Once the value can move in both directions, whoever depends on it needs to hear about it. A derived control could override both methods, but it would then have to work out for itself whether a call changed anything, and outside code has no hook at all. So I add an ActivatorChanged event raised from a protected virtual OnActivatorChanged, the usual .NET pairing. It fires after the field is updated, so a handler reading Activator sees the new state: the new activator after initialization, null after a release.

That makes the repeated call matter. At present, passing the same instance again simply assigns it to the field once more, which is harmless. If I raised the event after that assignment unconditionally, every re-activation would announce a change that did not happen. InitActivator therefore returns early when the instance is already held, and the notification is reserved for a real transition.

Take the sequence InitActivator(A), InitActivator(A), InitActivator(B). Under the present lines the first call stores A, the second stores A again and the third throws. Under the new lines the outcome is the same, with one notification, from the first call. Now put ReleaseActivator(A) before the third call: it returns true and Activator becomes null, after which InitActivator(B) succeeds and Activator is B, giving three notifications in all. A second ReleaseActivator(A) at that point returns false and B stays in place.

TypeInstanceDetailsControl derives from this class, so compatibility matters. InitActivator keeps its signature and remains virtual, and the additions are new members on the class only; I leave the IProfilerView interface alone so that other implementers are not forced to follow. If a derived control overrides InitActivator and calls the base first, the notification arrives before the rest of its override has run. That is probably harmless, since nothing subscribes to the new event yet. Any derived control that attaches itself to its activator still has to be checked, and should detach on release before a host starts reusing it.

Several comments have to move with the behaviour: the class remarks, the field summary, the note in the property getter, and the remarks and exception text on InitActivator. Tests should pin down that a different activator still throws without a release, that it is accepted after one, that null and stale releases return false and change nothing, and that the event fires once per real change with Activator already updated.

@@ -11,14 +11,20 @@
     /// </summary>
     /// <remarks>
     /// If the actual control/window is reused for multiple views the InitActivator method should be called whenever the view is activated
-    /// and initialize the Activator property with the current view activator.
+    /// and initialize the Activator property with the current view activator. The activator of the previous view
+    /// must be given up with ReleaseActivator first, because InitActivator does not replace one that is still held.
     /// </remarks>
     public class ProfilerViewControl : BaseUserControl, IProfilerView
     {
         /// <summary>
-        /// Set only through InitActivator; stays null until the view is given something to display.
+        /// Set through InitActivator and cleared through ReleaseActivator; null while the view has nothing to display.
         /// </summary>
         IViewActivator m_activator;
+
+        /// <summary>
+        /// Occurs after the Activator property has changed, either to a new activator or back to null.
+        /// </summary>
+        public event EventHandler ActivatorChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilerViewControl"/> class.
@@ -38,7 +44,7 @@
         /// </remarks>
         public IViewActivator Activator
         {
-            // Null until InitActivator has been called with a non-null activator.
+            // Null until InitActivator has been called with a non-null activator, and again after a release.
             get { return m_activator; }
         }
 
@@ -49,9 +55,9 @@
         /// <remarks>
         /// Calling this method multiple times with the same <paramref name="activator"/> or a <c>null</c> value
         /// is allowed and will have no effect. Calling the method with a different <paramref name="activator"/> after 
-        /// it has been initialized will throw an InvalidOperationException.
+        /// it has been initialized will throw an InvalidOperationException, unless ReleaseActivator was called in between.
         /// </remarks>
-        /// <exception cref="InvalidOperationException">If Activator has already been initialized to a  different <paramref name="activator"/> value.</exception>
+        /// <exception cref="InvalidOperationException">If Activator still holds a different <paramref name="activator"/> value.</exception>
         public virtual void InitActivator(IViewActivator activator)
         {
             // A null argument leaves the current activator in place.
@@ -62,11 +68,43 @@
                 throw new InvalidOperationException("Activator already initialized");
             }
             // Reassigning the same instance is a no-op, which lets callers re-initialize on every
-            // activation.
+            // activation without raising ActivatorChanged.
+            if (m_activator == activator)
+                return;
             m_activator = activator;
+            OnActivatorChanged(EventArgs.Empty);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives up the activator so that the view can be activated again with a different one.
+        /// </summary>
+        /// <param name="activator">The activator to release.</param>
+        /// <returns><c>true</c> if <paramref name="activator"/> was the current activator, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Passing <c>null</c> or an activator that is not the current one has no effect, so a late call for an
+        /// earlier view cannot take the activator away from the view that is displayed now.
+        /// </remarks>
+        public virtual bool ReleaseActivator(IViewActivator activator)
+        {
+            if (activator == null || m_activator != activator)
+                return false;
+            m_activator = null;
+            OnActivatorChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the ActivatorChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnActivatorChanged(EventArgs e)
+        {
+            EventHandler handler = ActivatorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
 }
